Every turn a point can make today goes about an axis through the origin, either one of X, Y and Z or the direction given to MoveAroundVector. To swing a point around some other centre, such as an element's middle or a point on a sphere's surface, a caller has to shift the point to the origin, turn it and shift it back by hand. That is easy to get wrong. Each turn, including the static Move helper, should also be available about a parallel axis through a chosen pivot point, keeping the same angle conventions. The existing calls must behave exactly as they do now.

Every rotation in PointEx pivots on the origin. MoveAroundX, MoveAroundY and MoveAroundZ apply the plain axis rotation formulas to the stored coordinates. MoveAroundXY chains an X turn and then a Y turn, and the static Move does the same to a point passed in. MoveAroundVector takes a direction v and builds a rotation about the line through the origin along v. None of them accepts a centre. That is a real gap for a class whose whole job is turning points in place, because a scene rarely has everything hanging off the origin.

Today the only workaround is to do it by hand: call Move with the negated centre, call the turn, then call Move with the centre again. Each caller has to repeat that and remember the order. One trap is easy to miss. If the centre object is the point being turned, the first Move zeroes it before the second Move reads it back.

I want every turn to have a pivot form. The turns that need one are MoveAroundXY, MoveAroundX, MoveAroundY, MoveAroundZ, MoveAroundVector and the static Move. Each new form takes a PointEx c and turns about the axis parallel to the original one that passes through c. I am adding these as overloads with c in front of the existing parameters, after p in the static Move, and I am not touching the existing methods. Every current call keeps binding to the same method. Overload resolution has nothing ambiguous to sort out: MoveAroundX(float) and MoveAroundX(PointEx, float) differ in arity. MoveAroundVector(PointEx, float) and MoveAroundVector(PointEx, PointEx, float) differ too. The static Move(PointEx, float, float) sits beside the new Move(PointEx, PointEx, float, float), and both are distinct from the instance Move(float, float, float). A call like PointEx.Move(q, 0, 90) therefore still reaches the three-argument static form.

The file itself suggests two other routes. One is a trailing optional parameter such as PointEx c = null on the existing methods. That would put the pivot after the angles, which reads badly for MoveAroundVector, and it would add a null check to every plain turn. The other is to fold the centre into each formula, writing y - c.y and z - c.z inside the trig and adding c.y and c.z back at the end. That would double the hand-copied trigonometry, which is already repeated between MoveAroundXY and the static Move. It would also give every body one more place for a sign slip. Shift, turn and shift back reuse the exact code that already works, and each overload stays a few lines long.

Aliasing is the edge case that shapes the bodies. Suppose a caller writes p.MoveAroundZ(p, 90), and the overload read c.x after the first Move. Then p would already be at the origin, the turn would leave it there, and the shift back would add zeros. A point that should stay put would land at (0,0,0). So each instance overload first copies c's coordinates into locals cx, cy, cz and only then shifts. With p = (1,0,0), the shift gives (0,0,0), the turn leaves it at (0,0,0), and the shift back restores (1,0,0). That is right, because a point on the axis does not move.

MoveAroundVector needs the same care for v. If v is the point being turned, the first shift would change the direction before the turn reads it. So the pivot form copies v into a fresh PointEx before shifting. This costs one allocation per call. MoveAroundVector already allocates p2 on every call that does not fall back to MoveAroundY, so it is in keeping with the file.

Here is a worked value. Take the point (2,1,0) and a 90 degree turn about Z. The present MoveAroundZ(90) computes x = 2·cos 90° − 1·sin 90° and y = 2·sin 90° + 1·cos 90°. Up to float rounding that is (−1,2,0), the turn about the origin. With the new form and c = (1,1,0), the point first shifts to (1,0,0) and turns to about (0,1,0). The shift back gives (1,2,0), which is where a point one unit right of (1,1,0) should end up after a quarter turn about that centre.

For the vector form, take r = (1,1,0), axis direction (0,0,1) and centre (1,0,0), turned by 90. After the shift r is (0,1,0). Inside MoveAroundVector, d and g are both 1 and v.x and v.y are 0. The two alignment steps therefore leave the point unchanged, the Z turn sends it to about (−1,0,0), and the undo steps are identity as well. Shifting back gives about (0,0,0). That matches turning (1,1,0) a quarter turn about the line parallel to Z through (1,0,0).

The axis-on-Y fallback in MoveAroundVector still applies. The pivot form hands the copied direction straight to the existing method, so a direction with zero x and z still turns about Y, negated when y is negative. A zero direction behaves the same as it does today.

The static pivot Move simply calls p.MoveAroundXY(c, ang1, ang2). It is defined as the same turn as MoveAroundXY, and I would rather not copy the trig a third time. The file header says rotations go about the coordinate axes or an axis through the origin. That stays true of the existing methods but is now incomplete, so I am extending it to mention the pivot forms. Each new instance overload gets a summary naming the method it mirrors and noting that c may be the point itself.

Precision changes only slightly. Shifting out and back adds two float additions per coordinate. For scene-sized values that is rounding in the last bits, well inside the 1e-4 tolerance the placement tests already use.

A test should pin down five things. A pivot at the origin must give the same result as the plain turn. A point lying on the pivot axis must not move. The (2,1,0) about (1,1,0) example must reach about (1,2,0). The self-aliased call p.MoveAroundZ(p, 90) must leave p unchanged. The static pivot Move must agree with the instance MoveAroundXY pivot form on the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Holds a mutable 3D point and rotates it in place, either about the coordinate axes or about an
- * axis through the origin. Every angle is given in degrees and is turned into radians first.
+ * axis through the origin. Each turn also has a form that takes a pivot point and turns about the
+ * parallel axis through that pivot instead. Every angle is given in degrees and is turned into
+ * radians first.
  * MoveAroundXY and the static Move chain an X turn and then a Y turn. MoveAroundVector falls back
  * to MoveAroundY when its axis lies on Y.
  */
@@ -54,6 +56,17 @@
 			z = z * (float)Math.Cos(ang1) - a * (float)Math.Sin(ang1);
 		}
 
+		/// <summary>
+		/// Same turn as MoveAroundXY, but both axes pass through c instead of through the origin.
+		/// c may be this point itself; its coordinates are read before anything moves.
+		/// </summary>
+		public void MoveAroundXY(PointEx c, float ang1, float ang2) {
+			float cx = c.x, cy = c.y, cz = c.z;
+			Move(-cx, -cy, -cz);
+			MoveAroundXY(ang1, ang2);
+			Move(cx, cy, cz);
+		}
+
 		public void MoveAroundX(float ang) {
 			ang = ang / 180.0f * (float)Math.PI;
 			
@@ -61,6 +74,17 @@
 			y = y * (float)Math.Cos(ang) - z * (float)Math.Sin(ang);
 			z = a * (float)Math.Sin(ang) + z * (float)Math.Cos(ang);
 		}
+
+		/// <summary>
+		/// Same turn as MoveAroundX, but about the line parallel to X through c.
+		/// c may be this point itself; its coordinates are read before anything moves.
+		/// </summary>
+		public void MoveAroundX(PointEx c, float ang) {
+			float cx = c.x, cy = c.y, cz = c.z;
+			Move(-cx, -cy, -cz);
+			MoveAroundX(ang);
+			Move(cx, cy, cz);
+		}
 		
 		public void MoveAroundY(float ang) {
 			ang = ang / 180.0f * (float)Math.PI;
@@ -68,6 +92,17 @@
 			float a = x;
 			x = x * (float)Math.Cos(ang) + z * (float)Math.Sin(ang);
 			z = z * (float)Math.Cos(ang) - a * (float)Math.Sin(ang);
+		}
+
+		/// <summary>
+		/// Same turn as MoveAroundY, but about the line parallel to Y through c.
+		/// c may be this point itself; its coordinates are read before anything moves.
+		/// </summary>
+		public void MoveAroundY(PointEx c, float ang) {
+			float cx = c.x, cy = c.y, cz = c.z;
+			Move(-cx, -cy, -cz);
+			MoveAroundY(ang);
+			Move(cx, cy, cz);
 		}
 		
 		public void MoveAroundZ(float ang) {
@@ -78,6 +113,17 @@
 			float a = x;
 			x = x * (float)Math.Cos(ang) - y * (float)Math.Sin(ang);
 			y = a * (float)Math.Sin(ang) + y * (float)Math.Cos(ang);
+		}
+
+		/// <summary>
+		/// Same turn as MoveAroundZ, but about the line parallel to Z through c.
+		/// c may be this point itself; its coordinates are read before anything moves.
+		/// </summary>
+		public void MoveAroundZ(PointEx c, float ang) {
+			float cx = c.x, cy = c.y, cz = c.z;
+			Move(-cx, -cy, -cz);
+			MoveAroundZ(ang);
+			Move(cx, cy, cz);
 		}
 		
 		public void MoveAroundVector(PointEx v, float ang) {
@@ -136,6 +182,18 @@
 			z = (float) ( -1*(d*(p2.x*v.x-p2.z*v.z)) / ( Math.Pow(v.x,2)+Math.Pow(v.z,2) ) );
 		}
 
+		/// <summary>
+		/// Same turn as MoveAroundVector, but the axis along v passes through c instead of through
+		/// the origin. c and v are copied first, so either may be this point itself.
+		/// </summary>
+		public void MoveAroundVector(PointEx c, PointEx v, float ang) {
+			float cx = c.x, cy = c.y, cz = c.z;
+			PointEx dir = new PointEx(v.x, v.y, v.z);
+			Move(-cx, -cy, -cz);
+			MoveAroundVector(dir, ang);
+			Move(cx, cy, cz);
+		}
+
 		
 		/// <summary>
 		/// Gives the same turn as MoveAroundXY, applied to the point that is passed in.
@@ -152,5 +210,12 @@
 			p.x = p.x * (float)Math.Cos(ang1) + p.z * (float)Math.Sin(ang1);
 			p.z = p.z * (float)Math.Cos(ang1) - a * (float)Math.Sin(ang1);
 		}
+
+		/// <summary>
+		/// Gives the same turn as MoveAroundXY with pivot c, applied to the point that is passed in.
+		/// </summary>
+		public static void Move(PointEx p, PointEx c, float ang1, float ang2) {
+			p.MoveAroundXY(c, ang1, ang2);
+		}
 	}
 }
